On the SMTP settings page, validating with a blank host, a blank sender or a port that is not a number only produces one general "bad settings" message. The same text covers all three mistakes, so the administrator has to work out which one applies. The message should also name the fields at fault. Each such field in the form should be marked with a short reason, which goes away once its value can be used. What counts as acceptable must not change, nothing should be marked before the first validation attempt, and reloading the settings should clear the marks.

The local check in HandleValidateSettingsClick is a single condition joined with "or": host blank, port blank, port not an int, or from blank. Whichever part is true, the body is the same call, ShowError with the text under SMTP_SETTINGS_BAD, followed by a return. The condition knows which value is wrong at the moment it fails, and then that knowledge is lost. The administrator gets one sentence for at least four different mistakes.

Take a host of "mail", a port of "abc" and a blank from. Under the present lines the first two tests are false, int.TryParse fails on "abc", and the error appears. The blank from is never even looked at, because the condition has already succeeded. If the administrator then changes the port to "25" and tries again, exactly the same message comes back, this time because of from. From the outside it looks as though correcting the port did nothing.

What I want is a check that looks at all three fields, names every one it cannot use, and shows the reason beside each input. That means the rule has to be askable per field instead of living inside one compound condition. I put it in FindProblem, which takes a field code and returns either a short reason or null. The handler and the form then both ask the same question, so the notification and the marks cannot disagree.

The rule itself stays as it is. A blank value is a problem for any of the three codes, and a non-blank port is a problem when int.TryParse rejects it. I am tempted to reject ports such as "-1" or "70000" as well, since they parse but are no use as ports, but that would refuse input that is accepted today, and it is a separate decision. The wording for a bad port is "Enter a valid port number" and not "must be a whole number", because a very long run of digits is a whole number and still does not fit an int.

For the marks I weigh two kinds of state. One is a set of rejected codes, filled by the handler and emptied piece by piece as inputs change. That needs the change callbacks to maintain it, and a callback that forgets leaves a stale mark. The other is a single flag saying that the last attempt was turned down, with the marks worked out from current values on each render. I take the flag. Correcting a value makes FindProblem return null, so its mark disappears on the next render without any bookkeeping.

The flag also settles when marks may appear. It starts as false, so a page opened with an empty configuration does not greet anyone with complaints. It becomes true only when the check finds something unusable, and false again when all three values pass. While it is true the marks are live: if someone fixes the host and then blanks it again, the host is marked again, which is right while they are still working through a refused attempt.

Refresh replaces the section and its preferences with what the service returns, so marks that referred to the earlier values should not outlive it. Setting the flag to false right after the new preferences are assigned covers the first load, where it changes nothing, and any later reload through the same method.

In the form, host, port and from are today three identical blocks, each opening a FormItem and giving it the shared text template. All three now need a class and a reason line, so I give them one method, RenderCheckedField, instead of repeating that markup three times. Render tree sequence numbers are the detail to watch here. The method opens a region under the number it is handed, and the calls pass 2, 4 and 6, the numbers those blocks already start at. Inside a region the numbering is its own, so nothing that follows has to be renumbered.

The reason line sits after the text box within the same template, and the text box content keeps sequence 0 whether or not a reason is present. That matters while someone is typing. When the reason vanishes, the renderer should keep the same text box and remove only the element after it, so the cursor should stay where it is. I would still try this by hand, since the Telerik form sits between this code and the DOM.

Colour alone is a poor signal, so the mark is a sentence plus a tinted label, not just a red border. The style block goes beside the existing one for the hidden class, because this page already keeps its small rules there. No rule targets the input's own markup, whose class names probably vary between Telerik versions.

The two reasons are new texts, and the shared resources live elsewhere. I pass the English sentence itself to the localizer as the key. IStringLocalizer normally hands back the key when it has no entry, so the page reads properly straight away and translations can be added later. Keys in the upper-case style of SMTP_SETTINGS_BAD would fit the neighbours better, but until someone supplies entries they would appear on screen as raw key names.

The notification keeps its present text as the headline and gains a detail with the field names joined by commas. GetFieldLabel looks each name up the way the form labels do, through FieldName, so the words should match what stands beside the inputs. One case needs care: a required field may be absent from the preference altogether. Today that counts as blank and is refused, and it still is. There is no input to mark, so the detail falls back to the code, for example "host". I rely on the notifier accepting a headline and a detail as two strings, which still deserves a look.

With the new lines, the host "mail", port "abc" and blank from example yields two codes, port and from. The notification shows the general text with both labels as its detail, the port carries "Enter a valid port number", and from carries "Fill this in to validate the settings". Changing the port to "25" clears only the port's reason. With from filled in as well, the next attempt finds nothing unusable, the flag turns false, TryParse yields 25 and the method goes on past the check. The TryParse in the handler remains because the number is needed, although FindProblem has already made sure that it succeeds.

Tests should pin down that no reason is rendered on first load, that the example above names port and from but not host, that correcting one field removes only its own reason, and that a refused attempt still sends no request. A configuration lacking the host field is worth a case too. The existing tests render the page with an InstitutionId of 1, and that keeps working because no parameter changes. If any of them expects ShowError with the text alone for a local refusal, it will need the detail as well.

@@ -96,6 +96,18 @@
 		}
 
 		/// <summary>
+		/// Codes of the built-in fields that need a usable value before the SMTP settings can be
+		/// tested, in the order the form shows them.
+		/// </summary>
+		private readonly string[] _checkedFieldCodes = { "host", "port", "from" };
+
+		/// <summary>
+		/// True after a settings check was turned down because of unusable values. While it is set,
+		/// the form marks every checked field whose current value still cannot be used.
+		/// </summary>
+		private bool _markUnusableFields { get; set; } = false;
+
+		/// <summary>
 		/// The combo box shows Name but stores Code in the ssl field's value.
 		/// </summary>
 		private readonly SelectOptionModel[] _sslOptions = new List<SelectOptionModel>
@@ -165,6 +177,9 @@
 			builder.AddMarkupContent(6, "\n\n");
 			// The hidden class hides the username and password items while authentication is off.
 			builder.AddMarkupContent(7, "<style type=\"text/css\">\n\n\t.hidden {\n\t\tdisplay: none !important;\n\t}\n</style>");
+			// Colours the label of a field the settings check could not use, and the reason shown
+			// below its text box.
+			builder.AddMarkupContent(8, "\n\n<style type=\"text/css\">\n\n\t.smtp-unusable .k-label,\n\t.smtp-problem {\n\t\tcolor: #b00020;\n\t}\n</style>");
 		}
 
 		/// <summary>
@@ -214,25 +229,19 @@
 			var hostField = _selectedFields.FirstOrDefault(x => x.FieldCode == "host");
 			if (hostField is not null)
 			{
-				builder.OpenComponent<FormItem>(2);
-				builder.AddAttribute(3, "Template", TextFieldTemplate(hostField));
-				builder.CloseComponent();
+				RenderCheckedField(builder, 2, hostField);
 			}
 
 			var portField = _selectedFields.FirstOrDefault(x => x.FieldCode == "port");
 			if (portField is not null)
 			{
-				builder.OpenComponent<FormItem>(4);
-				builder.AddAttribute(5, "Template", TextFieldTemplate(portField));
-				builder.CloseComponent();
+				RenderCheckedField(builder, 4, portField);
 			}
 
 			var fromField = _selectedFields.FirstOrDefault(x => x.FieldCode == "from");
 			if (fromField is not null)
 			{
-				builder.OpenComponent<FormItem>(6);
-				builder.AddAttribute(7, "Template", TextFieldTemplate(fromField));
-				builder.CloseComponent();
+				RenderCheckedField(builder, 6, fromField);
 			}
 
 			var sslField = _selectedFields.FirstOrDefault(x => x.FieldCode == "ssl");
@@ -445,6 +454,69 @@
 		};
 
 		/// <summary>
+		/// Renders the form item of a field the settings check depends on. After a check was turned
+		/// down, an unusable value gets its label coloured and the reason written below the text
+		/// box.
+		/// </summary>
+		private void RenderCheckedField(RenderTreeBuilder builder, int sequence, IntegrationPreferenceCustomFieldModel field)
+		{
+			var problem = _markUnusableFields ? FindProblem(field.FieldCode) : null;
+
+			// The region gives this item its own sequence numbers, apart from the caller's.
+			builder.OpenRegion(sequence);
+			builder.OpenComponent<FormItem>(0);
+			builder.AddAttribute(1, "Class", problem is null ? "" : "smtp-unusable");
+			builder.AddAttribute(2, "Template", (RenderFragment)(template =>
+			{
+				// The text box comes first with a fixed number, so it stays the same component when
+				// the reason below it appears or goes away.
+				template.AddContent(0, TextFieldTemplate(field));
+				if (problem is not null)
+				{
+					template.OpenElement(1, "div");
+					template.AddAttribute(2, "class", "smtp-problem");
+					template.AddContent(3, problem);
+					template.CloseElement();
+				}
+			}));
+			builder.CloseComponent();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Says why the current value of a checked field cannot be used to test the settings, or
+		/// returns null when it can. A field missing from the preference counts as blank.
+		/// </summary>
+		private string? FindProblem(string fieldCode)
+		{
+			var value = _selectedFields.FirstOrDefault(x => x.FieldCode == fieldCode)?.FieldValue;
+
+			// The English text doubles as the resource key, so it is what shows without a
+			// translation.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return _loc["Fill this in to validate the settings"].Value;
+			}
+
+			if (fieldCode == "port" && !int.TryParse(value, out _))
+			{
+				return _loc["Enter a valid port number"].Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The name a built-in field carries in the form, or its code when the preference has no
+		/// such field.
+		/// </summary>
+		private string GetFieldLabel(string fieldCode)
+		{
+			var field = _selectedFields.FirstOrDefault(x => x.FieldCode == fieldCode);
+			return field is null ? fieldCode : _loc[field.FieldName].Value;
+		}
+
+		/// <summary>
 		/// The label text is looked up in the localizer, using the field's FieldName as the key.
 		/// </summary>
 		private void RenderFieldLabel(RenderTreeBuilder builder, IntegrationPreferenceCustomFieldModel field)
@@ -477,6 +549,9 @@
 			_section = await _service.GetIntegrationPreferencesByCodeAsync(code);
 			_preferences = _section.IntegrationPreferences;
 
+			// Marks from an earlier check belong to the values that were just replaced.
+			_markUnusableFields = false;
+
 			var defaultPreference = _preferences.FirstOrDefault(x => x.IsDefault);
 			_defaultPreferenceId = defaultPreference is null ? 0 : defaultPreference.Id;
 
@@ -539,7 +614,8 @@
 		/// <summary>
 		/// Tests the current SMTP values without saving them. Host, from and a port that parses as
 		/// an int are required. For example, a port of "25" passes, while "abc" or an empty port
-		/// shows the error and sends no request.
+		/// shows the error and sends no request. That error names every field at fault, and the
+		/// form marks each of them until its value can be used.
 		/// </summary>
 		private async Task HandleValidateSettingsClick()
 		{
@@ -552,10 +628,15 @@
 			var username = _selectedFields.FirstOrDefault(x => x.FieldCode == "username")?.FieldValue;
 			var password = _selectedFields.FirstOrDefault(x => x.FieldCode == "password")?.FieldValue;
 
-			if (string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(portString) || !int.TryParse(portString, out int port)
-				|| string.IsNullOrWhiteSpace(from))
-			{
-				notifier.ShowError(_loc["SMTP_SETTINGS_BAD"]);
+			// All checked fields are looked at, so several mistakes are reported together.
+			var unusableCodes = _checkedFieldCodes.Where(x => FindProblem(x) is not null).ToList();
+			_markUnusableFields = unusableCodes.Count > 0;
+
+			// FindProblem has already covered the port; parsing it here supplies the number.
+			if (unusableCodes.Count > 0 || !int.TryParse(portString, out int port))
+			{
+				var fieldNames = string.Join(", ", unusableCodes.Select(x => GetFieldLabel(x)));
+				notifier.ShowError(_loc["SMTP_SETTINGS_BAD"].Value, fieldNames);
 				return;
 			}
 
